Every run of the example executes all ten jobs, so checking a single result, such as the rectangle sizes or the solid fills, means waiting for every native job and reading through all of their lines. It should be possible to name the jobs to run after the timeout argument, matched without regard to case. The final window still needs the event viewer control, so that job must always run. A name that matches no job should stop the program with a message that lists the real names. A timeout of 0 should leave the window open, so that job names can be given without a time limit.

Main builds a fixed array of ten Func<string> delegates and prints the line of every one of them in order. The only command-line input is args[0], the number of seconds before the final form closes itself. It is read only after all the jobs have run, as int.Parse(args[0]) * 1000 inside the timer block. When I want to look at one job, for example RectSize or SolidFills, the other nine still run. Their output gets in the way, and every one of them allocates from the module heap and calls native members that have nothing to do with the line I want.

The natural fix is to let the arguments after the first one name the jobs. The delegates are method groups, so job.Method.Name already gives "CommandKeys", "RectSize" and the others with no extra table. The names a user types are exactly the method names, compared with StringComparison.OrdinalIgnoreCase so that "rectsize" works too. I still loop over the array in its own order and only skip the jobs that were not chosen. The comment on the array says the order matters because OptionsDialog presses OK, and keeping the list order means an argument order like "OptionsDialog CommandKeys" cannot reorder anything.

One dependency cannot be left to the user. The header comment says EventViewerTool creates the Viewer that Main later moves, and Main does that no matter which jobs ran. So the helper that works out the chosen names always includes EventViewerTool. Start is still called before the loop, so Window exists for WindowRects and SolidFills whenever they are picked alone. The other jobs make their own inputs. OptionsDialog presses OK on an edit of what Start put into Host.Options, so skipping it just means the final dialog shows Start's values.

A name that matches no job could simply be ignored, but then a typo quietly runs less than was asked for and looks like success. I throw an ArgumentException that names the bad argument and lists all the job names. That keeps the style of the present code, where bad input fails through the exception of the call that reads it, as int.Parse does now. With no names at all, that is fewer than two arguments, the helper returns every job name, and the plain run behaves as it does today.

Job names sit after the seconds, so the seconds argument needs a value that means no time limit. Today a "0" gives an Interval of 0, which the timer probably rejects, and a negative count gives a negative Interval. I read the seconds into a local and start the timer only when it is greater than 0. So 0 or less now leaves the window open until it is closed by hand. A count of 5 still gives 5000 milliseconds exactly as before. Text that is not an integer still makes int.Parse throw.

I also move that parse up, next to the job selection, so that it runs right after Start and before any job. Both kinds of bad input then fail before any job line is printed, not after ten jobs have already run. Start still creates and shows Window before the parse. The only effect of the earlier parse is when a bad count throws, and that was never valid input. A caller that passes no arguments, or one positive integer, gets the same jobs, the same lines and the same timer as now.

Take "5" as an example. Today it runs all ten jobs and closes the form after 5000 ms. With the change, args.Length is 1, so the helper returns all ten names and seconds is 5. The output and the timer stay the same. Now take "0 rectsize". Today all ten jobs run, and then the timer is given an Interval of 0. With the change, seconds is 0 and the chosen names are EventViewerTool and RectSize. The loop prints "rectangle 10,2 to 4,9: width …" first, because RectSize comes earlier in the array, then the event viewer line, and the window stays open. "0 RectSise" throws before any job, with a message that lists CommandKeys through OptionsDialog.

Naming a job twice, or naming EventViewerTool itself, only adds a duplicate to the chosen list. Since the loop asks Contains once per delegate, each job still runs at most once. The helper's anonymous delegate captures the loop index, but Find calls it at once inside the same pass, so the capture does no harm. It follows the same anonymous delegate style as the timer's Tick handler.

The comments have to keep up. The file header says the program runs a fixed list of jobs, and the class comment says an argument N closes the window after N seconds. Both now mention the job names. The comment in the timer block said that text which isn't an integer makes int.Parse throw there. That still holds, but now it throws before the jobs, so I reword it. The helper is internal static, like Start, HostValues and Alloc, so a test can call it with an arguments array and the jobs array.

A test should pin down a few things. An empty array and a single "5" give all ten names in list order. "0 rectsize" gives EventViewerTool and RectSize. An unknown name throws an ArgumentException whose message contains the bad name. The existing test calls to Start and Alloc do not touch any of this and keep working as before.

@@ -1,5 +1,6 @@
 /*
- * Runs a fixed list of jobs. Each job builds native layouts in zeroed memory from the module heap,
+ * Runs a fixed list of jobs, all of them or the ones named after the first argument. Each job
+ * builds native layouts in zeroed memory from the module heap,
  * calls Module1 members on them, reads the results back at fixed byte offsets and returns one
  * console line. Window and Viewer are the state the jobs share. Start must create Window before
  * any job draws on it, and EventViewerTool creates the Viewer that Main later moves. Every layout
@@ -15,7 +16,8 @@
 
 // Plays the host application: it makes the module's objects through the module's own code,
 // gives every job input of its own and prints a line of result for each, then shows the options
-// dialog and the event viewer in a window. An argument N closes that window after N seconds.
+// dialog and the event viewer in a window. An argument N closes that window after N seconds, and
+// 0 leaves it open; names after it, such as RectSize or SolidFills, run only those jobs.
 internal static unsafe class Program
 {
     /// <summary>
@@ -35,9 +37,17 @@
         // The order matters: OptionsDialog presses OK on an edit, so the final dialog loads
         // whatever that OK left in Host.Options.
         Func<string>[] jobs = { CommandKeys, BStrHolder, RectSize, WindowRects, SolidFills, DelayedDraws, OptionContainers, Holders, EventViewerTool, OptionsDialog };
+        // Both kinds of argument are read before any job runs, so a bad count or job name stops
+        // the program before it prints a job's line.
+        int seconds = args.Length > 0 ? int.Parse(args[0]) : 0;
+        List<string> chosen = ChosenJobs(args, jobs);
         foreach (Func<string> job in jobs)
         {
-            Console.WriteLine(job());
+            // Jobs keep the list's order whatever order their names were given in.
+            if (chosen.Contains(job.Method.Name))
+            {
+                Console.WriteLine(job());
+            }
         }
         Window.Hide();
         Form form = new Form();
@@ -47,12 +57,14 @@
         form.Controls.Add(Viewer);
         CmxwOptionsDlg* dialog = OpenDialog(form);
         Viewer.AppendText("\r\noptions shown: edit a value, then OK, Cancel or Restore Defaults");
-        if (args.Length > 0)
+        // 0 or less leaves the window open until it is closed by hand, which lets job names follow
+        // without a time limit.
+        if (seconds > 0)
         {
             Timer timer = new Timer();
             // The argument is in whole seconds and Interval is in milliseconds, so "5" gives 5000;
-            // text that isn't an integer makes int.Parse throw.
-            timer.Interval = int.Parse(args[0]) * 1000;
+            // text that isn't an integer has already made int.Parse throw before the jobs.
+            timer.Interval = seconds * 1000;
             timer.Tick += delegate { form.Close(); };
             timer.Start();
         }
@@ -62,6 +74,37 @@
         // Reads Host.Options after the dialog is gone, so an OK pressed in the window shows up
         // here.
         Console.WriteLine("the window closed: the dialog ended with " + form.DialogResult + "; options " + HostValues());
+    }
+
+    /// <summary>
+    /// Names after the first argument pick the jobs to run, matched against the method names
+    /// without regard to case; with none given every job runs. EventViewerTool always runs, since
+    /// Main moves the Viewer it creates. A name that matches no job throws, so a typo doesn't
+    /// silently run less than was asked for.
+    /// </summary>
+    internal static List<string> ChosenJobs(string[] args, Func<string>[] jobs)
+    {
+        List<string> names = new List<string>();
+        foreach (Func<string> job in jobs)
+        {
+            names.Add(job.Method.Name);
+        }
+        if (args.Length < 2)
+        {
+            return names;
+        }
+        List<string> chosen = new List<string>();
+        chosen.Add("EventViewerTool");
+        for (int index = 1; index < args.Length; index++)
+        {
+            string name = names.Find(delegate(string candidate) { return string.Equals(candidate, args[index], StringComparison.OrdinalIgnoreCase); });
+            if (name == null)
+            {
+                throw new ArgumentException("no job named " + args[index] + "; the jobs are " + string.Join(" ", names));
+            }
+            chosen.Add(name);
+        }
+        return chosen;
     }
 
     /// <summary>
